The change-due popup keeps switching its panel between two color schemes for as long as it stays open. The flashing is useful to catch the cashier's eye, but afterwards it makes the amount harder to read while the change is counted out. Let the panel flash for about ten seconds, then hold the black-on-yellow scheme steady until the form is closed.

The tick handler has only two outcomes. If the panel is DarkBlue it becomes Yellow with Black text, otherwise it becomes DarkBlue with Cyan text. Nothing in it counts ticks or stops timer1, so the colors keep alternating every 1000 ms while the popup is up. Both places that open this popup put the amount into label1, so the text being flashed is the figure the cashier has to read and count out. The flash has done its work after a few seconds, and from then on it only gets in the way.

I want the handler to count its ticks and, on the tenth, stop the timer and leave the panel Yellow with Black text. Counting ticks suits this better than adding a second timer or comparing clock times, because the handler already runs once per color change and the limit then reads directly as a number of changes. Lengthening the interval would only slow the flashing down, not end it. I pick Yellow with Black as the resting scheme because dark text on a light panel is the easier of the two to read, and because the existing alternation reaches it on every even tick anyway.

Taking the popup from its Salmon start, tick 1 gives DarkBlue and tick 2 gives Yellow, today and afterwards alike. Tick 10 also gives Yellow in both cases. The difference begins at tick 11: today the panel goes back to DarkBlue with Cyan text, while with the limit there is no tick 11 and the panel stays Yellow with Black text. I still set the final colors explicitly instead of relying on the limit being even. If someone later makes it 9, the alternation alone would end on DarkBlue, whereas the explicit call still ends on Yellow. With three places now setting a background and a text color together, a small helper keeps each pair in one call.

The counter belongs to the form instance and is never reset. That fits how the popup is used, since the callers construct a new ChangePopUp for each sale and so every popup gets its full run of flashes. If one instance were ever kept and shown a second time, it would stay steady, which I accept and state in the comment on the counter. A popup closed before the tenth tick behaves just as it does now. The label's text is not touched, so code that reads the amount from label1 gets the same string. The opening comment of the file describes the flashing without any end, so it has to mention the limit too.

A test should drive ten ticks and check that the first gives DarkBlue with Cyan, the second Yellow with Black, and that after the tenth the timer is disabled with the panel Yellow and the text Black. It is also worth asserting that the timer is still enabled after the ninth tick, so that an off-by-one in the limit shows up.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size "Change Due" popup whose panel flashes between two color schemes once a
- * second, with Ok and Cancel buttons that both only close the form. On Load, EnterChange fills
+ * second and settles on black-on-yellow after FlashTickLimit ticks, with Ok and Cancel buttons
+ * that both only close the form. On Load, EnterChange fills
  * CtrlNames, the ordered list of control names that drives a custom keyboard navigation.
  * ProcessCmdKey catches Tab, Shift+Tab and Escape and walks CtrlNames, while Enter in a wired
  * control advances through obj_KeyDown and GetFocusOnNextControl. Allctrls is one shared scratch
@@ -681,21 +682,45 @@
         #region Blink Color 
 
         /// <summary>
+        /// Number of the timer tick on which the flashing ends and the panel keeps its colors.
+        /// </summary>
+        private const int FlashTickLimit = 10;
+
+        /// <summary>
+        /// Ticks handled so far; never reset, so one popup instance flashes only once.
+        /// </summary>
+        private int FlashTicks = 0;
+
+        /// <summary>
         /// The starting Salmon panel is not DarkBlue, so the first tick gives DarkBlue with Cyan
-        /// text, the next gives Yellow with Black, and the two then alternate every 1000 ms.
+        /// text, the next gives Yellow with Black, and the two then alternate every 1000 ms until
+        /// tick FlashTickLimit stops the timer and leaves Yellow with Black.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            FlashTicks += 1;
+            if (FlashTicks >= FlashTickLimit)
+            {
+                // Set explicitly, so the resting colors do not depend on the limit being even.
+                timer1.Stop();
+                setPanelColors(Color.Yellow, Color.Black);
+                return;
+            }
+
             if (panel1.BackColor == Color.DarkBlue)
             {
-                panel1.BackColor = Color.Yellow;
-                label1.ForeColor = Color.Black;
+                setPanelColors(Color.Yellow, Color.Black);
             }
             else
             {
-                panel1.BackColor = Color.DarkBlue;
-                label1.ForeColor = Color.Cyan;
-            }
+                setPanelColors(Color.DarkBlue, Color.Cyan);
+            }
+        }
+
+        private void setPanelColors(Color backColor, Color textColor)
+        {
+            panel1.BackColor = backColor;
+            label1.ForeColor = textColor;
         }
 
         #endregion
